When a program started by a test dies early, the test learns nothing from it. Waiting for a line of output goes on for the full time and then only says the text was missing, and a scene stepped in the test's own process runs on just as blindly when the server beside it is gone. A wait should fail promptly once the program has ended, and say its exit code and what it wrote. Tests should also get the exit code when they wait for the end, with the output complete by then. Existing calls must keep working.

StartProcess knows two things about the program it runs: the lines it writes, and, only inside WaitForExit and Dispose, whether it has ended. The two never meet. WaitFor looks through Output, then takes lines from _lines in slices of 100 milliseconds until its deadline, and nothing in that loop asks whether there is still a program that could write another line. A program that crashed on startup and one that is merely slow look the same until the time is up.

Take a server that writes two lines of an exception and ends with exit code 1 within the first second, and a test that calls WaitFor("[Login] ID=tester"). Today the scan finds nothing, the loop takes the two lines, and then every TryTake comes back empty after 100 milliseconds until the default 20 seconds have passed. The message is "no '[Login] ID=tester' in:" followed by the two lines. The reader has to guess from them that the process is dead. What I want for the same run is a failure shortly after the process ends, reading "no '[Login] ID=tester', the program ended with exit code 1 after:" and then the same two lines.

The obvious shortcut is to check HasExited in the loop, but that is too early a signal. The output arrives through asynchronous events, so a process can be gone while its last lines are still on their way. A wait that gave up on HasExited alone could miss a line that the program did write. That would turn a passing test into one that fails now and then, which is worse than a slow failure.

The streams themselves give the right signal. Both handlers receive an event whose Data is null when their stream ends, and at present they throw that away. I count these down from two, and when the second one comes I complete _lines. Each stream delivers its own lines before its null, so nothing can be added after that point. The two handlers do exactly the same thing, so one Receive method serves both, and Interlocked does the counting because the two streams may report on different threads.

In WaitFor the new check belongs on the branch where TryTake returned nothing. IsCompleted is true only when adding is over and the collection is empty, so a line that slips in between the failed take and the check is still taken on the next round. The streams can also close a moment before the process counts as exited, and ExitCode cannot be read until then. I therefore also ask the process to exit within 100 milliseconds. That has a second use: a completed collection returns from TryTake at once, and without that pause a program that closed its output but kept running would make the loop spin.

I keep TimeoutException as the type for the early failure, although strictly no time has run out. A test that asserts that some line never comes probably expects that type, and it should not break because the program happened to end first. Where the deadline does pass, the exception and its text stay as they are. A line already in Output is still found first, so asking a finished program about something it did say works as before.

WaitForExit has the same gap from the other side. It returns as soon as the process is gone, without regard to lines still in flight, and it says nothing about how the process ended. Tests read Output directly; ContentServerTest, for instance, filters client.Output for lines starting with "[Content] ". If such a read follows a wait for the end, it can race with the last events. So after the process has exited I let the remaining time cover the end of the streams, and then return the exit code.

That second wait must be bounded. If the program leaves a child behind that inherited its streams, they stay open, and calling the process's own WaitForExit without a limit would hang the test run. With the bound, the method returns the code when the time is up, as it would have returned before, only later; the comment says that Output may be incomplete in that case. Changing the return type from void to int is harmless for calls used as statements, such as client.WaitForExit(60) in DreamCityTest. I do not turn a nonzero code into a failure, because existing tests never agreed to that; a test that cares can assert on the value.

RunUntil needs its own route to the same knowledge. It steps frames in the test's process and knows only the condition and the deadline, so if the scene depends on a server running as a separate process, it goes on stepping for all its seconds after that server is gone, then says "the frame loop did not get there". I let it take the programs the scene needs, as a params array after seconds. Calls such as RunUntil(() => Time.time >= 0.1f), or one with a limit of 30, still compile and get an empty array, so their loop behaves as it does today.

As a second example, RunUntil(done, 30, server) with a server that ends with exit code 3 after five seconds now runs for 30 seconds and throws the bare sentence. With the new check it throws at about five seconds: "the frame loop did not get there, a program it needs ended with exit code 3 after:" and the server's output. The condition is still tested first on every round, so a scene that is already there never fails because of the server. A scene that needs further frames after a server's deliberate exit should simply not name that server, which is why this is a choice of the caller and not something found out automatically.

For this RunUntil needs two things from StartProcess: whether the program has ended with its output complete, and a text for the message. Ended requires both the completed streams and HasExited, so reading ExitCode after it is safe. Ending builds the text, and WaitFor uses it too, so both failures read alike.

Tests should pin down that a wait for an absent text on a program that ends by itself fails well before its limit and names the exit code, and that a text in the very last line is still found. They should also check that WaitForExit returns the code with that last line already in Output, and that RunUntil fails early only for a program it was given. Which scene arguments make the program end quickly with a known code still has to be checked before such cases are written.

@@ -17,6 +17,8 @@
     {
         readonly Process _process;
         readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+        // Standard output and standard error: counted down as each one ends. _lines is complete when both have.
+        int _openStreams = 2;
         public readonly ConcurrentQueue<string> Output = new ConcurrentQueue<string>();
 
         public StartProcess(params string[] args)
@@ -25,28 +27,65 @@
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "start.dll"));
             foreach (var arg in args) info.ArgumentList.Add(arg);
             _process = Process.Start(info);
-            _process.OutputDataReceived += (s, e) => { if (e.Data != null) { Output.Enqueue(e.Data); _lines.Add(e.Data); } };
-            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) { Output.Enqueue(e.Data); _lines.Add(e.Data); } };
+            _process.OutputDataReceived += (s, e) => Receive(e.Data);
+            _process.ErrorDataReceived += (s, e) => Receive(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
         }
 
-        // Waits for a line of output that contains text.
+        // Takes a line from either stream. Null is the end of that stream, and comes after all of its lines.
+        void Receive(string line)
+        {
+            if (line != null)
+            {
+                Output.Enqueue(line);
+                _lines.Add(line);
+            }
+            else if (System.Threading.Interlocked.Decrement(ref _openStreams) == 0)
+            {
+                _lines.CompleteAdding();
+            }
+        }
+
+        // Whether the program has ended and everything it wrote is in Output.
+        public bool Ended => _lines.IsAddingCompleted && _process.HasExited;
+
+        // How the program ended and what it wrote, for the message of a wait that its end cut short.
+        // Only for a program that has ended.
+        public string Ending()
+        {
+            return "ended with exit code " + _process.ExitCode + " after:\n" + string.Join("\n", Output);
+        }
+
+        // Waits for a line of output that contains text. Once the program has ended without one, no such line can come
+        // any more, and the wait fails then instead of running out its time.
         public string WaitFor(string text, int seconds = 20)
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             foreach (var line in Output) if (line.Contains(text)) return line;
             while (DateTime.UtcNow < deadline)
             {
-                if (_lines.TryTake(out var line, 100) && line.Contains(text)) return line;
+                if (_lines.TryTake(out var line, 100))
+                {
+                    if (line.Contains(text)) return line;
+                }
+                else if (_lines.IsCompleted && _process.WaitForExit(100))
+                {
+                    // The streams can close a moment before the process is gone, and only then is there an exit code.
+                    throw new TimeoutException("no '" + text + "', the program " + Ending());
+                }
             }
             throw new TimeoutException("no '" + text + "' in:\n" + string.Join("\n", Output));
         }
 
-        // Waits for the program to end by itself (it quit, or its --frames ran out).
-        public void WaitForExit(int seconds = 20)
+        // Waits for the program to end by itself (it quit, or its --frames ran out) and returns its exit code.
+        // Output then holds all that it wrote, unless a process it left behind keeps the streams open past the time.
+        public int WaitForExit(int seconds = 20)
         {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
             if (!_process.WaitForExit(seconds * 1000)) throw new TimeoutException("still running:\n" + string.Join("\n", Output));
+            while (!_lines.IsAddingCompleted && DateTime.UtcNow < deadline) System.Threading.Thread.Sleep(1);
+            return _process.ExitCode;
         }
 
         public void Dispose()
@@ -69,11 +108,17 @@
     // Runs the engine stand-in's frame loop in the test's own process, as the host does.
     public static class Frames
     {
-        public static void RunUntil(Func<bool> done, int seconds = 20)
+        // Steps frames until done. Programs are those the scene cannot get there without, such as its server: when one
+        // of them ends first, the wait fails then, with what that program wrote.
+        public static void RunUntil(Func<bool> done, int seconds = 20, params StartProcess[] programs)
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             while (!done())
             {
+                foreach (var program in programs)
+                {
+                    if (program.Ended) throw new TimeoutException("the frame loop did not get there, a program it needs " + program.Ending());
+                }
                 if (DateTime.UtcNow > deadline) throw new TimeoutException("the frame loop did not get there");
                 EngineLoop.Step();
                 System.Threading.Thread.Sleep(1);
